Palette tile cards always give the tile size in inches, even when the program is set to metric. People working in millimetres have to convert each size themselves. The card should show millimetres in metric mode and keep the present inch label otherwise.

The size label on a tile card is built from tic.ticSize. Each side is divided by links.parser.sizeScale, which gives millimetres, and is then always passed through UnitsManager.GetLength_from_mm with Units.inch. GetStringFromFloat formats the result, and the two strings are joined with an "x". Nothing here looks at the measurement system, so a metric user gets inches although the millimetre figure was in hand one step earlier.

General.measurementSystem is the setting that should decide this, since the label is then bound to follow the same choice as the rest of the program. I branch right after the division: in metric mode the millimetre values are formatted directly, and in every other mode the conversion and the GetStringFromFloat call run with the same arguments as now. I considered sending millimetres through GetStringFromFloat too, but its 0, 1, 32 arguments look like fraction settings meant for inches, so it is probably the wrong formatter for metric. A plain "0.#" format is enough: whole sizes carry no decimals, a half millimetre survives, and float noise from the division disappears.

Take a tile whose sides come out as 200 and 300 after the division. Today both are converted, to about 7.87 and 11.81, and the label is built from those inch values whatever the setting. With the branch, metric mode gives 200x300, and the other mode still gives the inch text. A side of 297.5 reads as 297.5, with the decimal separator of the current culture. I add no unit suffix, because this code adds none to the inch label either, and a new word would need a translation.

The method summary says the card shows its size in inches, which stops being true, so it has to mention both units. A test should pin the metric text for a whole and a half-millimetre size, and check that the inch text is identical to the present one when the system is not metric.

@@ -242,7 +242,8 @@
 
 	/// <summary>
 	/// Draws one 125×225 tile card in the tile area's coordinates: image, pin button, name, and
-	/// size in inches. It then records screen-space rectangles on the TicCell and adds the cell to
+	/// size in millimetres or inches, depending on General.measurementSystem. It then records
+	/// screen-space rectangles on the TicCell and adds the cell to
 	/// ticCellsPalette_all.
 	/// </summary>
 	private void ShowTiсBlock (Rect _rectGroup, Rect _rectBlock, TicCell _ticCell) {
@@ -251,15 +252,22 @@
 		Vector2 tileSizes = tic.ticSize;
 		string sizes_string = string.Empty;
 
-		// Tile size is divided by the parser's sizeScale into millimetres and then converted to
-		// inches for the label.
+		// Tile size is divided by the parser's sizeScale into millimetres. The metric label shows
+		// them directly, with at most one decimal; otherwise they are converted to inches.
 		float sizes_x = tileSizes.x / links.parser.sizeScale;
 		float sizes_y = tileSizes.y / links.parser.sizeScale;
-		sizes_x = UnitsManager.GetLength_from_mm (sizes_x, Units.inch);
-		sizes_y = UnitsManager.GetLength_from_mm (sizes_y, Units.inch);
-
-		string sizes_x_string = UnitsManager.GetStringFromFloat (sizes_x, 0, 1, 32);
-		string sizes_y_string = UnitsManager.GetStringFromFloat (sizes_y, 0, 1, 32);
+		string sizes_x_string;
+		string sizes_y_string;
+		if(General.measurementSystem == MeasurementSystem.Metric) {
+			sizes_x_string = sizes_x.ToString ("0.#");
+			sizes_y_string = sizes_y.ToString ("0.#");
+		}
+		else {
+			sizes_x = UnitsManager.GetLength_from_mm (sizes_x, Units.inch);
+			sizes_y = UnitsManager.GetLength_from_mm (sizes_y, Units.inch);
+			sizes_x_string = UnitsManager.GetStringFromFloat (sizes_x, 0, 1, 32);
+			sizes_y_string = UnitsManager.GetStringFromFloat (sizes_y, 0, 1, 32);
+		}
 		sizes_string = sizes_x_string + "x" + sizes_y_string;
 
 
